Code that attaches context to an exception through its Data collection loses it in the error log, because the exception details end with the stack trace. Let an application opt in to having those key and value pairs logged. Entries must read as they do today unless it does.

The exception section of an entry finishes with the stack trace, or with the message of whatever went wrong while reading it, and then the method ends. Nothing there reads the Data collection. Exception.ToString does not print that collection either, so a key a caller attaches just before rethrowing, such as a record number, never reaches the log. That is often the one fact a stack trace cannot supply.

I want this as a public static switch beside bMasterSuppressVisibleErrorForm, off by default. Writing the pairs unconditionally would be shorter, but it would change the text of existing entries, and Data can hold values an application does not want in a plain file. Another logError overload would make every call site decide. Callers such as ccMessageLogger only pass a class name, a method name and the exception, so one shared setting suits them and their calls stay as they are.

Take an exception whose Data maps FileId to 42. Today the section stops after the stack trace. With the switch on, a line reading "Ex Data      : FileId = 42" follows it, and a second pair gets its own line. With the switch off, or with an empty collection, nothing is added. A null value concatenates as empty text, so the key still appears with nothing after the equals sign.

Values are arbitrary objects, so their ToString may throw. I follow the pattern of the stack trace block: catch the failure and write its message under the same label. One try around the whole loop also covers an exception type that overrides Data badly. The cost is that pairs after a failing one are skipped, while those already appended remain. Walking the keys and indexing by each needs no further import. A test should pin the unchanged text with the switch off, one line per pair with it on, the null value, and a value whose ToString throws.

@@ -37,6 +37,11 @@
 		/// When true, no error form is shown for any call, whatever the per-call flag says.
 		/// </summary>
 		public static bool bMasterSuppressVisibleErrorForm = false;
+		/// <summary>
+		/// When true, the key and value pairs in Exception.Data are logged after the stack trace.
+		/// Off by default, since the values may not be meant for a plain text file.
+		/// </summary>
+		public static bool bIncludeExceptionData = false;
 		private static readonly String sErrorLogName = "NEAT_Error.log";
 		/// <summary>
 		/// Cached by the first ParentAssembly call. Setting it beforehand chooses which assembly
@@ -282,6 +287,22 @@
 			{
 				sbLog.Append("--StackTrace--: " + x.Message + Environment.NewLine);
 			}
+
+			if (bIncludeExceptionData)
+			{
+				try
+				{
+					// Exception.ToString leaves these pairs out, so they appear nowhere else.
+					foreach (object oKey in e.Data.Keys)
+					{
+						sbLog.Append("Ex Data      : " + oKey + " = " + e.Data[oKey] + Environment.NewLine);
+					}
+				}
+				catch (Exception x)
+				{
+					sbLog.Append("Ex Data      : " + x.Message + Environment.NewLine);
+				}
+			}
 		}
 
 		/// <summary>
